Fitting a polyline to a circle or arcs gives up too easily on slightly noisy points. A closed loop with one vertex a little off its circle gets no usable second attempt. An open run can lose an arc that does fit, and arcs in a chain can end several vertices early. Circle and arc fits should take account of every vertex they span, settle on the first candidate within tolerance, and try every shorter span before giving up. Tolerances and the call stay as they are. Noisy input may therefore yield slightly different, longer or fewer arcs.

The fitting code has three places where a curve is guessed from three points and then corrected: the whole-loop circle, the single arc over an open input, and the arc search that builds a chain. Each corrects its guess differently, and each has a flaw that makes it reject points a circle or arc would fit. I want one sound correction for arcs and one for circles, used wherever a candidate is tested.

The circle is the clearest failure. The first guess goes through three vertices a third of the loop apart, which is good. When a vertex deviates, though, the replacement goes through pl[0], a corrected point, and pl[pl.Count - 1]. This branch is only entered when the loop is closed within edtol2, so the first and last of those points are the same, or nearly so. Two distinct points do not determine a circle, and a tiny closing gap determines a meaningless one. The second attempt is therefore worthless on exactly the input it is meant for.

Take a loop of 13 vertices, the last repeating the first, spaced 30 degrees apart on a unit circle, with pl[4] pushed out to radius 1.06 and tol 0.1, so edtol2 is 0.05. The anchors are pl[0], pl[4] and pl[8], and they give a circle of radius about 1.020 with its centre shifted by about 0.040 toward pl[4]. The vertices pl[1] and pl[2] miss by about 0.020 and 0.040, which passes. Then pl[3] misses by about 0.054, and the present code rebuilds through a pair of coincident points. Nothing useful comes out of this step, although a circle well inside the limit exists.

For the new circle fit I keep the same three anchors as the first candidate, so a loop that passes on the first guess keeps the same circle. If it fails, the radius becomes the average distance from the centre to the vertices, and the centre moves to the average vertex minus that radius times the average unit direction. This is a plain fixed-point step toward the least-squares circle; for evenly spread vertices it roughly halves the centre error each time. The repeated closing vertex is left out of the averages so it does not count twice.

On the example, one such step gives a radius of about 1.005 and a centre offset of about 0.025. The pushed vertex then misses by about 0.030, pl[3] by about 0.027 and the vertex opposite by about 0.020. All are under 0.05, so the second candidate is accepted. The existing midpoint check with the full tol still has to confirm it, and here it does.

I considered solving the least-squares system directly, but that needs projection into a plane and a small linear solver, with its own singular cases. The averaging step works on the 3D points as they are. The plane is rebuilt from the centre, pl[0] and the first anchor, which also starts the circle at the loop's first vertex, in the same manner as the diameter-based circle further down.

That diameter-based test stays. It allows each vertex 2 * tol from the radius, which is looser than the half tolerance used by the first stage, so some loops can pass there that the refined fit rejects. For my example it probably gives a circle already, but one derived from a single chord instead of from all vertices. Its comment should say why both stages exist.

The open arc has a subtler fault. After a first rebuild, isla is set to true and an inner pass checks all vertices. A deviating vertex triggers a second rebuild and a third pass, which clears isla if anything still misses. The inner pass then carries on, and a later vertex can trigger another rebuild that fits everything, yet nothing sets isla back to true at that point. If no further vertex deviates from this last arc, a fitting arc is thrown away because an earlier one was bad. The three nested loops also make the worst case cubic in the vertex count.

The chain search corrects its middle point once, halfway toward the worst vertex, and does so even when the first arc already fits. That can replace a good candidate with a worse one. Repeating a fixed halfway step would not settle either. With two vertices pulling equally in opposite directions, one unit each way, the candidate ends up swinging by about a third of a unit around the best position and never stops.

So the shared arc fit keeps both end vertices fixed, measures the worst deviation, and returns as soon as that is within tol. Otherwise it moves the middle point toward the worst vertex by a half, then a third, then a quarter, and so on. The first correction is the same size as today's, and the shrinking ones damp the swing. The number of candidates is capped at ten, so the whole-arc stage becomes linear in the vertex count. The cap also means an input whose best possible arc sits right at tol may still be rejected, which I accept.

The chain search also skips spans. On a failure at the initial end it subtracts two and then one more. With i at 0 and a run ending at 5, a first failure takes endi2 to 2, the condition endi2 > i + 2 is false, and the spans 0..4 and 0..3 are never tried. Dropping the end by one every time tries both, so the first arc accepted is the longest span that is neither nearly straight nor badly fitting. That costs a few more attempts, each bounded by the same cap.

Degenerate input needs care. Three collinear or coincident points give no valid arc or circle, so both fits stop as soon as a candidate is not valid and report failure; the arc goes back as Arc.Unset. The middle index is passed in, because the whole-arc stage uses a.Count / 2 while the chain uses (endi2 + i) / 2. These differ for a whole run with an even vertex count, and keeping each one preserves the present first guess.

FitPolyCurve keeps its signature, and its two callers pass an angle limit followed by the same tolerance for both remaining arguments, so they compile unchanged. What they can notice is the result on noisy points: a circle or single arc where they got a chain, longer or fewer arcs in a chain, and arcs whose bulge differs slightly because a fitting first candidate is no longer nudged. Every accepted arc is still checked against every vertex it spans.

Tests should pin down the loop above, expecting a single closed arc curve with a radius near 1.005, and a clean loop that still gives the circle through its three anchors. An open run with alternating small offsets should give one arc with every vertex within tol. A run whose first span fails but whose span one vertex shorter fits should end at that shorter span. Finally, a loop that is plainly not round, such as a square with extra vertices along its sides, should still be refused as a circle.

@@ -2,7 +2,8 @@
  * Turns point polylines into simpler geometry. FitPolyCurve tries, in order, a single line, a full
  * circle, one arc, and then a chain of arcs found by FindNextArcSegment, with the straight
  * stretches between arcs reduced to lines. Each arc candidate goes through three points, and its
- * middle point is then moved halfway toward the vertex that fits worst. The other helpers take the
+ * middle point is moved toward the vertex that fits worst, in shrinking steps, until the arc fits
+ * or the rounds run out. A circle is refitted to all vertices instead. The other helpers take the
  * same kind of input: they pair the vertices of a closed loop into a midline, build a plane along
  * each segment, order or collapse loose points, and find a point inside a planar outline by
  * counting crossings with the even-odd rule.
@@ -16,13 +17,16 @@
 
 internal static partial class PolylineGeometry
 {
+    // How many candidates TryFitCircle and TryFitArc test before they give up.
+    private const int ArcFitRounds = 10;
 
 /// <summary>
 /// Returns at the first stage that fits: a line when every interior vertex lies within tol of the
 /// chord, a circle for closed inputs of more than 8 vertices, or one arc for open inputs of more
 /// than 8 vertices. Otherwise it returns arcs from FindNextArcSegment joined by reduced line runs,
 /// or PolylineToPolyCurve(pl) when no arc is found. minR and maxR go to FindNextArcSegment as its
-/// angle limit and its length-ratio limit.
+/// angle limit and its length-ratio limit. The circle and the arcs are refined over all the vertices
+/// they span before they are rejected.
 /// </summary>
 internal static PolyCurve FitPolyCurve(Polyline pl, double minR, double tol, double maxR)
     {
@@ -49,38 +53,7 @@
         Arc aa = Arc.Unset;
         if (pl.IsClosedWithinTolerance(edtol2) && pl.Count > 8)
         {
-            // The circle starts from three vertices a third of the loop apart; for 12 vertices
-            // these are pl[0], pl[4] and pl[8].
-            aa = new Arc(pl[0], pl[(int)(pl.Count / 3.0)], pl[pl.Count * 2 / 3]);
-            Circle c = new Circle(aa);
-            bool islc = true;
-            for (int i = 0; i < pl.Count; i++)
-            {
-                Point3d p = pl[i];
-                double d = p.DistanceTo(c.ClosestPoint(p));
-                if (d > edtol2)
-                {
-                    // On a deviating vertex the circle is rebuilt through the end vertices and the
-                    // point halfway between that vertex and the current circle, then every
-                    // interior vertex is rechecked. The outer loop keeps scanning with the new
-                    // circle, so islc reflects only the last rebuild.
-                    aa = new Arc(pl[0], (p + c.ClosestPoint(p)) / 2, pl[pl.Count - 1]);
-                    c = new Circle(aa);
-                    islc = true;
-                    for (int j = 1; j < pl.Count - 1; j++)
-                    {
-                        p = pl[j];
-                        d = p.DistanceTo(c.ClosestPoint(p));
-                        if (d > edtol2)
-                        {
-                            islc = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (islc)
+            if (TryFitCircle(pl, edtol2, out Circle c))
             {
                 // The confirming test works on segment midpoints, so chords that cut inside the
                 // circle also count.
@@ -110,7 +83,8 @@
             }
 
             // The longest chord is treated as a diameter: each vertex except the last must lie
-            // within 2*tol of that radius from its midpoint.
+            // within 2*tol of that radius from its midpoint. That is looser than the half tolerance
+            // given to TryFitCircle, so a loop rejected there can still pass here.
             Point3d cpt = (l.From + l.To) / 2;
             double cr = l.Length / 2;
             for (int i = 0; i < pl.Count - 1; i++)
@@ -141,46 +115,9 @@
         }
         else if (a.Count > 8)
         {
-            // For an open input the arc goes through the first, middle and last vertex and is
-            // rebuilt at most twice toward a deviating vertex; a vertex that still misses after
-            // the second rebuild clears isla.
-            aa = new Arc(a[0], a[a.Count / 2], a[a.Count - 1]);
-            bool isla = true;
-
-
-
-            for (int i = 1; i < pl.Count - 1; i++)
-            {
-                Point3d p = pl[i];
-                double d = p.DistanceTo(aa.ClosestPoint(p));
-                if (d > tol)
-                {
-                    aa = new Arc(a[0], (p + aa.ClosestPoint(p)) / 2, a[a.Count - 1]);
-                    isla = true;
-                    for (int j = 1; j < pl.Count - 1; j++)
-                    {
-                        p = pl[j];
-                        d = p.DistanceTo(aa.ClosestPoint(p));
-                        if (d > tol)
-                        {
-                            aa = new Arc(a[0], (p + aa.ClosestPoint(p)) / 2, a[a.Count - 1]);
-
-                            for (int k = 1; k < pl.Count - 1; k++)
-                            {
-                                p = pl[k];
-                                d = p.DistanceTo(aa.ClosestPoint(p));
-                                if (d > tol)
-                                {
-                                    isla = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (isla)
+            // For an open input one arc from the first to the last vertex is tried, starting with
+            // the one through the middle vertex.
+            if (TryFitArc(a, 0, a.Count / 2, a.Count - 1, tol, out aa))
             {
                 pc = new PolyCurve();
                 pc.Append(aa);
@@ -245,6 +182,48 @@
         }
     }
     /// <summary>
+    /// Looks for a circle within tol of every vertex of a closed polyline whose last vertex repeats
+    /// the first. The first candidate goes through three vertices; each later one takes its centre
+    /// and radius from all of them. Returns false when no candidate fits.
+    /// </summary>
+    private static bool TryFitCircle(Polyline pl, double tol, out Circle circle)
+    {
+        // The three vertices are a third of the loop apart; for 12 vertices these are pl[0], pl[4]
+        // and pl[8].
+        int third = pl.Count / 3;
+        circle = new Circle(new Arc(pl[0], pl[third], pl[pl.Count * 2 / 3]));
+        // The repeated last vertex is tested but left out of the averages.
+        int count = pl.Count - 1;
+        for (int round = 1; round <= ArcFitRounds; round++)
+        {
+            if (!circle.IsValid) return false;
+            Point3d centre = circle.Center;
+            double maxdist = 0, radius = 0;
+            Vector3d offset = Vector3d.Zero;
+            Vector3d spokes = Vector3d.Zero;
+            for (int i = 0; i < pl.Count; i++)
+            {
+                Point3d p = pl[i];
+                maxdist = Math.Max(maxdist, p.DistanceTo(circle.ClosestPoint(p)));
+                if (i == count) continue;
+                Vector3d spoke = p - centre;
+                radius += spoke.Length;
+                offset += spoke;
+                spoke.Unitize();
+                spokes += spoke;
+            }
+            if (maxdist <= tol) return true;
+
+            // The new centre is the mean vertex minus the mean radius along the mean direction,
+            // which moves toward the least-squares circle.
+            radius /= count;
+            centre += offset / count - spokes * (radius / count);
+            circle = new Circle(new Plane(centre, pl[0], pl[third]), radius);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Checks the midpoint between each vertex and the previous vertex, not the vertices themselves.
     /// With pt equal to prev the first test is the start point itself.
     /// </summary>
@@ -264,8 +243,8 @@
     }
     /// <summary>
     /// Scans from starti for a vertex i where two consecutive turns pass both limits, then extends
-    /// the run while later turns pass. It then shrinks the run's end until one arc fits every
-    /// vertex between within tol. On success starti and endi get the arc's first and last vertex
+    /// the run while later turns pass. It then shrinks the run's end one vertex at a time until
+    /// TryFitArc succeeds. On success starti and endi get the arc's first and last vertex
     /// indices; on failure both stay as passed and Arc.Unset is returned.
     /// </summary>
     private static Arc FindNextArcSegment(Polyline pl, ref int starti, ref int endi, double tol, double maxr, double minr)
@@ -318,9 +297,8 @@
                 }
             }
 
-            // bestendi2 marks the first attempt: failing there drops the end by three vertices
-            // (two here plus one below), while later failures drop it by one.
-            int bestendi2 = endi2;
+            // Every failure drops the end by one vertex, so the first arc found spans the longest
+            // stretch that fits.
             while (endi2 > i + 2)
             {
                 pn = pl[endi2];
@@ -329,40 +307,46 @@
                 // A middle vertex within tol of the infinite chord means the span is nearly
                 // straight, so the end shrinks without building an arc.
                 if (l.ClosestPoint(pm2, true).DistanceTo(pm2) < tol) { endi2--; continue; }
-                Arc aa = new Arc(pp, pm2, pn);
-                bool islc = true;
-
-                double maxdist = 0;
-                // The worst-fitting interior vertex pulls the middle arc point halfway toward it.
-                for (int j = endi2 - 1; j > i; j--)
-                {
-                    Point3d p = pl[j];
-                    Point3d pm3 = aa.ClosestPoint(p);
-                    double d = pm3.DistanceTo(p);
-                    if (d > maxdist)
-                    {
-                        maxdist = d;
-                        pm2 = (pm3 + p) / 2;
-                    }
-                }
-                aa = new Arc(pp, pm2, pn);
-                for (int j = endi2 - 1; j > i; j--)
-                {
-                    Point3d p = aa.ClosestPoint(pl[j]);
-                    double d = p.DistanceTo(pl[j]);
-                    if (d > tol)
-                    {
-                        islc = false;
-                        if (endi2 == bestendi2) endi2 -= 2;
-                        break;
-                    }
-                }
-                if (islc == false) { endi2--; continue; }
+                if (!TryFitArc(pl, i, (endi2 + i) / 2, endi2, tol, out Arc aa)) { endi2--; continue; }
                 endi = endi2; starti = i;
                 return aa;
             }
         }
         return Arc.Unset;
+    }
+
+    /// <summary>
+    /// Looks for an arc from pl[first] to pl[last] within tol of every vertex between them. The
+    /// first candidate goes through pl[middle]. Returns false and Arc.Unset when none fits.
+    /// </summary>
+    private static bool TryFitArc(Polyline pl, int first, int middle, int last, double tol, out Arc arc)
+    {
+        Point3d pm = pl[middle];
+        for (int round = 1; round <= ArcFitRounds; round++)
+        {
+            arc = new Arc(pl[first], pm, pl[last]);
+            if (!arc.IsValid) break;
+            double maxdist = 0;
+            Point3d worst = pm, nearest = pm;
+            for (int j = first + 1; j < last; j++)
+            {
+                Point3d p = pl[j];
+                Point3d onarc = arc.ClosestPoint(p);
+                double d = onarc.DistanceTo(p);
+                if (d > maxdist)
+                {
+                    maxdist = d;
+                    worst = p;
+                    nearest = onarc;
+                }
+            }
+            if (maxdist <= tol) return true;
+            // The steps are 1/2, 1/3, 1/4 and so on, so vertices pulling in opposite directions do
+            // not keep the arc swinging between them.
+            pm = nearest + (worst - nearest) / (round + 1);
+        }
+        arc = Arc.Unset;
+        return false;
     }
 
     /// <summary>
